The scripted film fake always approves a finished film: every creative review says it holds up, whichever scenario is running. The path where the director turns a film down, and the agent has to revise it, therefore cannot be driven from a UI test. Please offer two scenarios, "review-once" and "review-never". The first rejects the film at its first review and accepts it afterwards; the second rejects it every time. After each rejection the agent should deliver a recognisably different film of the same length, check it and look at its new close before finishing. Other scenarios must behave as they do now.

The filmReview case has one answer: holdsUp true, engagement 8, craft 8, and a single note about holding the close one beat longer. It does not look at the scenario and keeps no state, so a second or third review reads exactly like the first. Whatever the app does when a director says no is out of reach with this fake. That matters because a rejection is where a loop can go wrong, by shipping the rejected film, losing the revised one or never stopping.

Changing the verdict alone is not enough. The agent's script writes the film again when a new length is asked for, and a rejection does not ask for one. Once the cuts, the whole film and the listed scenes have been requested, the script has nothing left to do but check once more after a creative review and finish, as its summary says. A rejected film would come back unchanged, and a test could not tell a working revision loop from one that ignores the notes. So the review and the agent have to move together, and I want a small piece of state linking them.

I considered having the agent react to the creative review wording in its prompt, which the script already knows about. That text probably stays in the conversation once it has been sent, so I would need to work out on every turn whether it had been dealt with. The fake itself issues the verdict, so it is simpler for it to remember that a rejection is open and clear that when the agent rewrites. It also leaves the other scenarios alone, because only the two new ones ever open a rejection.

Two scenarios are worth having because they test different things. With review-once, the first review gives holdsUp false with engagement 4 and craft 5, and the second falls through to the existing approval with 8 and 8. Today both reviews under that name would return the approval. With review-never, reviews one, two and three are all rejections, which is the way to see whether the caller limits its rounds. I expect it does, but that still has to be checked, since this scenario will keep saying no for as long as it is asked. Both rejected scores sit well below the approving ones, in case the app weighs the numbers as well as the flag.

The rewritten film needs to be recognisable, and under review-never each round needs to differ from the last. I put the review count into the closing line: after the first rejection the close reads "Ship it. Take 2.", and after the second "Ship it. Take 3.". The length passed in is the one the agent is currently working to, so a rejection does not disturb the clock. The line is short, to stay comfortable at headline size.

Order matters in the agent. The rejection is handled after the pending check for an earlier rewrite, so a film rewritten for length still gets its own check before the review's rewrite begins. The rewrite then sets the same wroteAgain flag, so the next turn is a check without a second mechanism. The turn after that requests frames for scene:end. This needs its own flag, because the existing frame requests skip any spec already in the conversation, and the close has probably been looked at before the review. The remark that each spec is requested once is then true only of that later section, so I narrow it.

Callers need no change. The UI test command passes its argument straight through as the scenario and uses "ok" when it is empty, so the new names work as they are. Under "ok" the review still returns the same text, and neither new flag is ever set.

A test should pin the review sequence for both names, and that "ok" still approves at once. For the agent, it should follow one rejection through the write of film.js, the check and the scene:end frames, and confirm that the new film carries the "Take 2" close at an unchanged length. Two rejections in a row under review-never should give two different films.

@@ -10,6 +10,8 @@
 /// that comes back as prose), "hang" (a first attempt that never returns), "layout" (a first attempt with
 /// its headline out of frame), "slow" (every reply after 30 seconds), "credits" (writing is denied),
 /// "vo-junk" and "vo-long" (voiceover), "revise-incomplete", "boards" (the agent writes board scenes),
+/// "review-once" and "review-never" (the director turns the finished film down the first time, or every
+/// time, and the agent writes it again with a new close),
 /// "bespoke-*" and "design-*" (passed on to the bespoke and design fakes).</summary>
 internal sealed class FilmFakeClaude : IClaude
 {
@@ -19,6 +21,9 @@
     private int agentTurn;      // the agent path's script, one tool per turn
     private double agentLength;
     private bool wroteAgain;
+    private int reviews;        // finished passes the director has judged so far
+    private bool turnedDown;    // the director said no and the agent has not written the film again yet
+    private bool lookAtClose;   // the agent rewrote the close and has not looked at it yet
     private bool brokenOnce;
     private List<string> scenes;
 
@@ -188,8 +193,16 @@
                 return Text("{\"frame\": 1, \"caption\": \"Alletra is on Windows. Edit your screen recordings "
                     + "like a studio would.\"}");
 
-            // The director's verdict on a finished pass: it holds up, with one note.
+            // The director's verdict on a finished pass: it holds up, with one note, unless a
+            // "review-*" scenario turns it down.
             case "filmReview":
+                reviews++;
+                if (scenario == "review-never" || (scenario == "review-once" && reviews == 1))
+                {
+                    turnedDown = true;
+                    return Text("```json\n{\"holdsUp\": false, \"engagement\": 4, \"craft\": 5, \"notes\": "
+                        + "[\"The close is flat. End on a call to act.\"]}\n```");
+                }
                 return Text("```json\n{\"holdsUp\": true, \"engagement\": 8, \"craft\": 8, \"notes\": "
                     + "[\"Hold the close one beat longer.\"]}\n```");
 
@@ -363,7 +376,8 @@
     }
 
     /// <summary>The agent's next tool: a shot list, the film, a check; then the film again whenever a new
-    /// length is asked for (and a check after it), frames for the cuts, the whole film and each scene the
+    /// length is asked for (and a check after it) or the director turns it down (a check and a look at the
+    /// new close after it), frames for the cuts, the whole film and each scene the
     /// prompt lists, a check once more after a creative review, and DONE.</summary>
     private ClaudeReply Agent(ClaudeRequest request, string all)
     {
@@ -399,11 +413,28 @@
             wroteAgain = false;
             return Tool("check", new JsonObject());
         }
+        // The director turned the film down: write it again at the same length with a new close. The
+        // review count in the closing line makes every rewrite a different film.
+        if (turnedDown)
+        {
+            turnedDown = false;
+            wroteAgain = true;      // checked next turn
+            lookAtClose = true;     // and looked at the turn after
+            return Tool("write_file", new JsonObject { ["path"] = "film.js",
+                ["content"] = Film(agentLength, Name(all), $"Ship it. Take {reviews + 1}.") });
+        }
+        // The close was probably seen before the review, so it is asked for here whatever came earlier.
+        if (lookAtClose)
+        {
+            lookAtClose = false;
+            return Tool("frames", new JsonObject { ["spec"] = "scene:end" });
+        }
         // Frames for the cuts, the whole film, then each scene the prompt lists, once each.
         if (scenes.Count == 0)
             scenes = Regex.Matches(all, @"\\n  ([a-z0-9-]+)  \d").Select(m => m.Groups[1].Value).Distinct().ToList();
         // Frames already asked for are read back from earlier tool inputs in the conversation.
-        // Each spec is requested once, in the order cuts, all, then each scene.
+        // From here on each spec is requested only if it has not been yet, in the order cuts, all,
+        // then each scene.
         var spec = Regex.Matches(all, "\"spec\":\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToHashSet();
         if (!spec.Contains("cuts")) return Tool("frames", new JsonObject { ["spec"] = "cuts" })!;
         if (!spec.Contains("all")) return Tool("frames", new JsonObject { ["spec"] = "all" })!;
